GetTexture reports that a texture has alpha whenever its image decodes to a 32-bit ARGB bitmap, even if every pixel is fully opaque. Many exporters write an alpha channel that is never used, so solid textures get flagged as transparent and the flag says nothing about the picture itself.

The alpha result should be true only when at least one pixel of such an image is not fully opaque. Opaque 32-bit images will then report no alpha, which is a visible change for callers. Images in other pixel formats must keep reporting no alpha, and the texture itself must not change.

The alpha result of GetTexture currently rests on one test: after the bitmap is flipped and saved as BMP, the code compares bmp.PixelFormat with PixelFormat.Format32bppArgb and, if they match, sets both pHasAlpha and m_bHasAlpha to true. That test answers whether the bitmap has room for an alpha value in each pixel. It does not answer whether any pixel uses it, although the name of the flag suggests the second question.

The difference matters because an unused alpha channel is common. Image tools often save 32-bit files by default, with alpha 255 everywhere. The shader block U3DBlockLitTextureShader looks up the texture resource by name, and the flag probably ends up deciding whether a surface is drawn with blending. If so, a solid surface goes through the transparent path for no benefit, with the extra cost and ordering trouble that blending brings. That use of the flag still has to be checked, but the flag is misleading whatever its consumer does.

I want to keep the format test and add a second condition after it: at least one pixel must have an alpha value other than 255. The format test stays first, so && short-circuits and a bitmap in another format is never scanned. Such a bitmap leaves the flag at its initial false, exactly as it does now. It also means the scan can rely on a fixed layout of four bytes per pixel, which in memory are blue, green, red and alpha, so alpha sits at offset 3.

A cheaper idea would be to look at the image flags that GDI+ offers on the bitmap, but these describe what the format and decoder declare, which may be no better than the pixel format. Calling GetPixel for every pixel would be correct but slow on large textures. Locking the bitmap once and copying a row at a time with Marshal.Copy is fast enough, stays in safe code and needs only one extra import, System.Runtime.InteropServices. One row buffer is reused for the whole image, so the scan does not need a second copy of the picture.

Take an image two pixels wide and one pixel high, with the bytes 10, 20, 30, 255 and 40, 50, 60, 255. Its format is Format32bppArgb, so the present condition is true and the caller receives pHasAlpha as true. With the scan, the row buffer is 8 bytes long and the loop examines indexes 3 and 7. Both hold 255, so the helper returns false, the assignment is skipped and pHasAlpha stays false.

Now change the last byte to 128. The present code still says true, because it never looks at the pixels. The new code finds 128 at index 7 and returns true at once, so an image that really is translucent is reported as before. The early return also means that a picture with transparency near its first scanned row costs very little. A completely opaque image is always read to the end.

The row address needs some care. BitmapData.Stride can be larger than the visible row and can be negative when the rows are stored bottom-up. I therefore compute each row start as Scan0 plus y times Stride, using 64-bit arithmetic, and copy only Width times four bytes. This way padding is never mistaken for pixel data, and the sign of the stride takes care of itself.

UnlockBits belongs in a finally block, because the helper can return from the middle of the loop and because a copy could throw. If LockBits itself fails, the exception leaves the helper and falls under the documented rule that GetTexture returns null when any step throws. The lock is read-only and comes after bmp.Save, so the bytes that were saved for the texture are the same as today. An image whose alpha values are all 0 also keeps its present result of true. I do not want to guess whether its author meant it to be invisible.

The scan needs no separate bookkeeping. GetTexture starts by copying m_bHasAlpha into pHasAlpha, and the comment there says that the cached path hands back the flag found when the texture was first built. The scan result goes into that same field, so later calls for a built texture get the refined answer without reading the pixels again. The comment can say so, and the summary should state what the flag means, since callers will see a different value for opaque 32-bit images.

A test should pin down four cases: a 32-bit image with only 255 in alpha gives false, the same image with a single pixel at 254 gives true, a 24-bit image gives false, and a second call returns the same flag as the first. Placing the translucent pixel in the last column of the last row would also check the loop bounds and the stride handling.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Mirilix.Framework;
 using Mirilix.U3D.Blocks.U3DExtTypes;
 using DradeZa.Util;
@@ -32,6 +33,14 @@
         /// </summary>
         private Texture m_oTexture = null;
 
+        // Layout of a Format32bppArgb pixel in memory: blue, green, red, alpha.
+        private const int ARGB_BYTES_PER_PIXEL = 4;
+        private const int ARGB_ALPHA_OFFSET = 3;
+        private const byte ALPHA_OPAQUE = 255;
+
+        /// <summary>
+        /// True when the decoded image has at least one pixel that is not fully opaque.
+        /// </summary>
         private Boolean m_bHasAlpha = false;
 
         internal static U3DBlockTextureResource AddBlock_TextureResource1(U3DFile pU3DFile)
@@ -104,11 +113,13 @@
         /// passed. Otherwise it decodes the continuation's image bytes with GDI+, flips them,
         /// re-encodes them as BMP and builds the texture from that memory. Returns null when no
         /// continuation is attached or when any step throws.
+        /// pHasAlpha is true only when the image is 32-bit ARGB and at least one of its pixels is
+        /// not fully opaque; an alpha channel that is opaque everywhere does not count.
         /// </summary>
         internal Texture GetTexture(SlimDX.Direct3D9.Device pDevice, out bool pHasAlpha)
         {
             // On the cached path the caller gets the alpha flag found when the texture was first
-            // built.
+            // built, so the pixels are not scanned again.
             pHasAlpha = m_bHasAlpha;
             try
             {
@@ -128,8 +139,10 @@
                     bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
 
                     bmp.Save(mstream2, ImageFormat.Bmp);
-                    // Only a decoded 32-bit ARGB bitmap counts as having alpha.
-                    if (bmp.PixelFormat == PixelFormat.Format32bppArgb)
+                    // Only a decoded 32-bit ARGB bitmap can have alpha, and it counts only when
+                    // some pixel really uses it.
+                    if (bmp.PixelFormat == PixelFormat.Format32bppArgb
+                        && HasTranslucentPixel(bmp))
                     {
                         pHasAlpha = m_bHasAlpha = true;
                     }
@@ -152,6 +165,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when at least one pixel of a 32-bit ARGB bitmap is not fully opaque. The
+        /// scan stops at the first such pixel.
+        /// </summary>
+        private static bool HasTranslucentPixel(Bitmap pBitmap)
+        {
+            System.Drawing.Rectangle bounds =
+                new System.Drawing.Rectangle(0, 0, pBitmap.Width, pBitmap.Height);
+            BitmapData data = pBitmap.LockBits(bounds, ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[data.Width * ARGB_BYTES_PER_PIXEL];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // Stride may include padding and is negative for bottom-up rows, so every row
+                    // is addressed from Scan0.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    for (int i = ARGB_ALPHA_OFFSET; i < row.Length; i += ARGB_BYTES_PER_PIXEL)
+                    {
+                        if (row[i] != ALPHA_OPAQUE)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                pBitmap.UnlockBits(data);
+            }
+        }
+
         public override string ToString()
         {
             return "Block TextureResource";
